A pair that is null is written out as null text, but reading that text back gives the caller's fallback instead of null. Anyone who passes a real fallback therefore loses a deliberately cleared pair as soon as it has been saved and loaded. Callers should be able to choose a serializer that reads null or empty text back as null when no value is required. Where a value is required, empty text must still be refused and the fallback handed back. The existing shared instance must behave exactly as it does today, and the written text must not change.

The two halves of this serializer do not agree about null. GetTextValue returns null text for a null pair, and its own comment admits that ParseTextValue turns that text back into the fallback. On the reading side, value is set to fallbackValue at the top, and the empty-text branch only decides between true and false through !requiresValue. Nothing in that branch touches value again, so a successful read of empty text always yields whatever fallback the caller supplied.

That is harmless while the fallback is null. With a real fallback it loses information. Suppose the caller holds null, writes it, and later reads with requiresValue false and a fallback pair F. GetTextValue gives null, ParseTextValue returns true, and value is F. The call reports success, yet the pair that was cleared on purpose has become F, and the result gives no hint that this happened.

Passing a null fallback at the call site looks like an easy way out, but it gives up too much. The comment above the empty check says that a failed parse reports false and still hands back the fallback, so the fallback has a second job on the failure path. A caller who passes null to preserve a cleared pair also loses the default it wants when the text is malformed or when a required value is missing. The meaning of empty text and the default for failures need to be separate choices.

Writing a special marker for null would also separate the cases, but it changes the text that gets stored, and readers of existing data may not understand it. Altering what Instance does is no better. The workflow data type for these pairs hands StringDescriptionPairSerializer.Instance to its base constructor, and other code probably relies on the fallback for blank text too. An extra argument on ParseTextValue does not fit either, because the class implements IValueTypeSerializer<StringDescriptionPair> and code that works through that interface would have no way to supply it.

So I make the choice a property of the serializer object. The constructor is private and takes nothing today, which means only this class creates instances and I can give it a bool without disturbing anyone. Instance is built with false and keeps its name and type. A second shared instance, NullPreservingInstance, is built with true. A read-only PreservesNull property lets code that receives a serializer see which reading it will get. Both objects are fixed once constructed, so sharing them stays as safe as sharing the single one.

In the parser the difference is one condition inside the empty-text branch: when no value is required and PreservesNull is set, value becomes null before the method returns. For null text, requiresValue false and fallback F, Instance still gives true with F, while NullPreservingInstance gives true with null. For empty text with requiresValue true, both give false with F, because the condition does not hold and the assignment made earlier stands. The return expression itself stays !requiresValue, so success and failure are reported identically by both instances.

I treat null and the empty string alike, because the present check is String.IsNullOrEmpty and many text stores do not keep the two apart. Text made only of spaces is not empty by that check, so it goes on to the ordinary parsing below for both instances. One corner remains: if a non-null pair could ever produce empty text, the new instance would read it back as null. Today it would come back as the fallback, so it does not survive the trip now either, but whether ToTextValue can return an empty string still has to be checked.

Several comments stop being accurate once there are two instances. The summary on Instance calls it the singleton, the remark in GetTextValue promises the fallback without qualification, and the documentation for fallbackValue and value describes only one outcome. I bring these into line and add a class-level remark that sets the two readings side by side, since someone choosing between them will look there first.

A test should take a null pair through GetTextValue and ParseTextValue with a non-null fallback and expect null from the new instance and that same fallback from Instance, with true from both. The same pair of checks should run on an empty string. A further case with requiresValue true should expect false and the fallback from both instances, since that is where a careless condition would let null leak out. Finally, GetTextValue should return null for a null pair on either instance, which pins down that the written form is shared.

@@ -8,23 +8,42 @@
   /// <summary>
   /// Represents the serializer for the <see cref="StringDescriptionPair"/> class.
   /// </summary>
+  /// <remarks>
+  /// A null pair is written as null text. When no value is required, reading null or empty text yields
+  /// the caller's fallback value through <see cref="Instance"/> and null through
+  /// <see cref="NullPreservingInstance"/>.
+  /// </remarks>
   public sealed class StringDescriptionPairSerializer : IValueTypeSerializer<StringDescriptionPair>
   {
     #region // Constructors/destructor/initializers
     /// <summary>
     /// Initializes a new instance of the <see cref="StringDescriptionPairSerializer" /> class.
     /// </summary>
-    private StringDescriptionPairSerializer()
+    /// <param name="preservesNull">if set to <c>true</c>, empty text is read as null when no value is required.</param>
+    private StringDescriptionPairSerializer(bool preservesNull)
     {
+      PreservesNull = preservesNull;
     }
     #endregion
 
 
     #region // Public fields, properties, indexers
     /// <summary>
-    /// Gets the singleton instance.
+    /// Gets the default shared instance, which reads empty text as the fallback value.
     /// </summary>
-    public static readonly StringDescriptionPairSerializer Instance = new StringDescriptionPairSerializer();
+    public static readonly StringDescriptionPairSerializer Instance = new StringDescriptionPairSerializer(false);
+
+    /// <summary>
+    /// Gets the shared instance that reads empty text as null when no value is required,
+    /// so that a null pair survives being written and read back.
+    /// </summary>
+    public static readonly StringDescriptionPairSerializer NullPreservingInstance = new StringDescriptionPairSerializer(true);
+
+    /// <summary>
+    /// Gets a value indicating whether empty text is read as null instead of the fallback value
+    /// when no value is required.
+    /// </summary>
+    public bool PreservesNull { get; private set; }
     #endregion
 
 
@@ -38,7 +57,8 @@
     /// </returns>
     public string GetTextValue(StringDescriptionPair value)
     {
-      // A null pair maps to null text, which ParseTextValue turns back into the fallback.
+      // A null pair maps to null text. When no value is required, ParseTextValue turns it back into null
+      // if PreservesNull is set, and into the fallback otherwise.
       return value == null ? null : value.ToTextValue();
     }
 
@@ -47,17 +67,25 @@
     /// </summary>
     /// <param name="textValue">The text value to get the value from.</param>
     /// <param name="requiresValue">if set to <c>true</c> [requires value].</param>
-    /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.</param>
-    /// <param name="value">The value represented by the given text value.</param>
+    /// <param name="fallbackValue">The fallback value to use if the text value does not represent an object.
+    /// It is not used for empty text if <see cref="PreservesNull"/> is set and no value is required.</param>
+    /// <param name="value">The value represented by the given text value, the fallback value, or null
+    /// for empty text that is read as null.</param>
     /// <returns><c>true</c> if the specified text value represents an object value; <c>false</c>, otherwise.</returns>
     public bool ParseTextValue(string textValue, bool requiresValue, StringDescriptionPair fallbackValue, out StringDescriptionPair value)
     {
       // The fallback is assigned first so every early return leaves value defined; a failed parse
       // reports false but still hands back the fallback.
       value = fallbackValue;
-      // Empty text is valid only when no value is required.
+      // Empty text is valid only when no value is required; PreservesNull decides what it then means.
       if (String.IsNullOrEmpty(textValue))
       {
+        // A missing required value is a failure, so it keeps the fallback in either mode.
+        if (!requiresValue && PreservesNull)
+        {
+          value = null;
+        }
+
         return !requiresValue;
       }
 
